The hidden rope puzzle at the second telescope can be broken before the rope has been placed. Pulling the tele2 handle back and forth ten times in one drag runs the break step: the broken pieces appear, the note pulls out and the secret spot's zoom disappears, which leaves the rope item stuck in the inventory. Those early pulls also leave the switch count in a skewed state for later. Switches should only count once the rope is placed, and placing it should start a fresh sequence. The count, time window and tolerance should be tunable in one place.

Every DragBegin or DragEnd while tele2HandlePull is focused moves tele2Handle and tele2, and every DragBegin then checks closeEnough(tele2.current, nextExpectedValueForSwitch, 0.01f). Nothing in that else-if looks at setSecretRope. So the sequence counts, flips the expected end and can reach the break step whether or not the rope sits at the secret spot. The break step itself only clears setSecretRope, reveals and stamps breakList, hides placedSecretList, stamps note3Pullout and hides secretPlaceZoom. Once that zoom is hidden, the rope placement in the Up branch, which requires secretPlaceZoom.focused, can never run.

Here is a concrete run under the present lines. Before placing the rope, the player holds the handle and swings tele2 between its ends so it reaches 0, 1, 0, … ten times. The count goes 1 to 10, the tenth lands on end 1, and the break step runs with no rope ever placed. A gentler case: the player reaches 0, 1, 0 and lets go. DragEnd clears numOfRopeSwitches to 0, but nextExpectedValueForSwitch has flipped three times and is now 1. After the rope is placed, the first counted switch must land on 1, so the tenth lands on 0, the break test fails, and only the eleventh switch breaks the rope.

There is a third side effect. The first pre-placement switch sets timeUntilSwitchReset to 2. The countdown runs only inside updateSecretRope, so that 2 sits untouched until the rope is placed, and then it starts ticking against a sequence it never belonged to.

The fix has two parts. The switch test gains a setSecretRope guard, so pulls before placement move the telescope as always but count for nothing. Placing the rope then clears numOfRopeSwitches, sets nextExpectedValueForSwitch to 0 and sets timeUntilSwitchReset to 0, right where setSecretRope becomes true. The reset also covers saved games whose stored expected end was already flipped by early pulls.

The guard has a useful side effect. The break step sets setSecretRope to false, so after the rope breaks, further pulls in the same drag no longer count. Today a player who keeps swinging past ten would run the break step again on every second switch, re-stamping the broken pieces and note3Pullout. Now the step runs once.

For the tunable part, I am adding three private constants: requiredRopeSwitches = 10, ropeSwitchResetTime = 2f and ropeSwitchTolerance = 0.01f. They replace the literals in the switch test, the timer start and the break condition. Their defaults match today's literals, so behaviour after placement is unchanged. The break condition still requires nextExpectedValueForSwitch == 1 at the moment of the test. From a fresh start the first switch lands on 0, so only an even required count has its last switch land on end 1. An odd value would quietly need one switch more, and the constant's documentation says it must stay even. I prefer consts over settable static fields because nothing outside the level should change these, and a const keeps save and load untouched. The saved fields and their order stay exactly as they are, so existing saves still read correctly.

I considered guarding the break step alone, inside the count block, and letting the count run regardless. That would still let early pulls flip the expected end and arm the timer, and it would spread the rope-placed check over two conditions. Putting the guard on the switch test itself keeps the whole sequence inert until placement.

There are edge cases. The timer clearing the count mid-sequence still leaves the expected end where it was. I leave that alone: the break step still fires on the first later switch that lands on 1 with the count at or above the threshold, and it was never tied to rope placement. DragEnd still clears the count unconditionally, which is harmless before placement. The placement branch calls updateSecretRope right after the reset. With the timer at 0, its countdown block is skipped, and only the segment display runs. A loaded game with setSecretRope already true keeps its saved count, expected end and timer, because the reset happens only on the placement click.

The comments that describe the sequence need updating too. The numOfRopeSwitches and timeUntilSwitchReset summaries mention "ten" and "2" and now refer to the constants. The drag-branch comment states that the sequence only runs once the rope is placed. The break-step comment notes that clearing setSecretRope ends counting. The updateSecretRope comment no longer says "ten switches".

A test should pin down four things. Alternating pulls before placement leave numOfRopeSwitches at 0 and nextExpectedValueForSwitch at 0, and leave secretPlaceZoom visible. After placement, exactly ten alternating switches in one drag run the break step. The same setup with three pre-placement switches still breaks on the tenth post-placement switch, not the eleventh. Swinging on past the break does not stamp note3Pullout a second time.

@@ -78,20 +78,35 @@
     /// </summary>
     private static bool setSecretRope;
     /// <summary>
-    /// Switches counted during one tele2 handle drag. At ten, with the tenth landing on end 1, the
-    /// break step runs.
+    /// Switches counted during one tele2 handle drag while the rope is placed. At
+    /// requiredRopeSwitches, with the last one landing on end 1, the break step runs.
     /// </summary>
     private static int numOfRopeSwitches;
     /// <summary>
     /// End (0 or 1) that tele2 must reach for the count to grow. It flips after each counted
-    /// switch.
+    /// switch, and placing the rope sets it back to 0.
     /// </summary>
     private static int nextExpectedValueForSwitch;
     /// <summary>
-    /// Seconds left before numOfRopeSwitches is cleared. Set to 2 on the first switch of a
-    /// sequence.
+    /// Seconds left before numOfRopeSwitches is cleared. Set to ropeSwitchResetTime on the first
+    /// switch of a sequence.
     /// </summary>
     private static float timeUntilSwitchReset;
+
+    /// <summary>
+    /// Switches needed in one drag to break the rope. Must stay even: from a fresh start the first
+    /// switch lands on end 0, so only an even count lands its last switch on end 1, which the
+    /// break step requires.
+    /// </summary>
+    private const int requiredRopeSwitches = 10;
+    /// <summary>
+    /// Seconds after the first switch of a sequence before the count is cleared.
+    /// </summary>
+    private const float ropeSwitchResetTime = 2f;
+    /// <summary>
+    /// How close tele2.current must come to the expected end for a switch to count.
+    /// </summary>
+    private const float ropeSwitchTolerance = 0.01f;
 
     /// <summary>
     /// Reads fields in exactly the order save writes them. The lens textures are reapplied at once,
@@ -494,10 +509,11 @@
                 stateOffset(obsHandlePlaced, (-1) * CameraControls.difference.x, ended);
             }
 
-            // Pulling moves the handle and tele2 together and also drives the hidden rope
-            // sequence. Each time tele2 comes within the 0.01 tolerance of the expected end, the
-            // count grows and the expected end flips. Example: pulls that reach 0, 1, 0, …, 1 give
-            // counts 1 to 10, and the tenth lands on end 1, so the break step runs.
+            // Pulling moves the handle and tele2 together. Once the rope is placed it also drives
+            // the hidden rope sequence. Each time tele2 comes within ropeSwitchTolerance of the
+            // expected end, the count grows and the expected end flips. Example: pulls that reach
+            // 0, 1, 0, …, 1 give counts 1 to 10, and the tenth lands on end 1, so the break step
+            // runs. Pulls made before the rope is placed count for nothing.
             if (tele2HandlePull.focused)
             {
                 stateOffset(tele2Handle, CameraControls.difference.x, ended);
@@ -509,7 +525,7 @@
                     // within one continuous drag.
                     numOfRopeSwitches = 0;
                 }
-                else if(closeEnough(tele2.current, nextExpectedValueForSwitch, 0.01f))
+                else if(setSecretRope && closeEnough(tele2.current, nextExpectedValueForSwitch, ropeSwitchTolerance))
                 {
                     numOfRopeSwitches++;
 
@@ -519,12 +535,14 @@
                     if(numOfRopeSwitches == 1)
                     {
                         //first switch - reset switch counter after some time
-                        timeUntilSwitchReset = 2;
+                        timeUntilSwitchReset = ropeSwitchResetTime;
                     }
 
                     // Break step: it stops the rope display, shows and stamps every broken piece,
                     // hides the rope segments, stamps note3Pullout and hides the secret zoom.
-                    if (numOfRopeSwitches >= 10 && nextExpectedValueForSwitch == 1)
+                    // Clearing setSecretRope also stops further pulls from counting, so the step
+                    // runs only once.
+                    if (numOfRopeSwitches >= requiredRopeSwitches && nextExpectedValueForSwitch == 1)
                     {
                         setSecretRope = false;
 
@@ -756,11 +774,15 @@
             }
 
             // Plays the cable sound set on tele1 in init. Then it draws the segments at once
-            // instead of waiting for the next Update.
+            // instead of waiting for the next Update. The switch sequence starts fresh here, so
+            // the first counted switch is at end 0 and no earlier timer carries over.
             if (usingItem(4) && secretPlaceZoom.focused)
             {
                 CameraControls.removeUsedItem();
                 setSecretRope = true;
+                numOfRopeSwitches = 0;
+                nextExpectedValueForSwitch = 0;
+                timeUntilSwitchReset = 0;
                 AudioPlayer.play(tele1.soundCustom);
                 updateSecretRope();
             }
@@ -1061,7 +1083,7 @@
             }
         }
 
-        // Reaching zero clears the count, so the player must start the ten switches again.
+        // Reaching zero clears the count, so the player must start the required switches again.
         if(timeUntilSwitchReset > 0)
         {
             timeUntilSwitchReset -= LevelTime.deltaTime;
